The check that decides whether an object's status may change is unforgiving about how the allow and deny lists are typed. An entry written after a separator and a space, as in "D; N", never matches status "N", and "n" is treated as different from "N". Nothing warns the administrator: an allowed status is refused, or a denied one slips through. Administrators should be able to choose, per process group, that letter case and blanks around list entries are ignored. It must be off by default, and resetting to defaults must switch it off, so existing configurations decide exactly as before.

CheckIfStatusIsAllowed takes each list, trims it as a whole, splits it on semicolon and comma, and hands every piece to LikeString with CompareMethod.Binary. The comment above the deny loop already spells out the two consequences: a blank after a separator stays part of the entry, and upper and lower case are different characters. Both are easy to trip over, because these lists are typed by hand and a space after a semicolon looks harmless.

The effect is silent in both directions. If the allow list is "D; N" and the object has status "N", the pieces are "D" and " N", neither matches, and the allow loop never returns true. If the deny list is "A; P" and the allow list is "*", status "P" gets past the deny loop because the piece is " P", and the star then lets it through. The second case is the worse one, since a rule somebody wrote down simply does not apply.

The obvious fix is to trim each piece and compare without case all the time. I don't want that. An installation may rely on "n" and "N" being distinct codes, or may have a list whose mistyped entry has been inert for a long time. Making such an entry live would change which objects get a new status without anyone having touched the settings. So this has to be a choice, and it has to start switched off.

I considered two separate switches, one for case and one for blanks. They address the same thing, though, namely tolerance for how a list is typed, and two switches give four combinations to explain in the property grid. One setting, JobPlanerObjectStateChangeIgnoreCaseAndBlanks, keeps that simple. It lives next to the allow and deny lists because it only affects how those two are read.

For the type I use TriState, as the existing UGMaster ordering option does. That brings a third value, UseDefault, which a user can pick. The constructor comment says the existing getter turns UseDefault into True on first read. For the new option UseDefault has to mean False, and I see no need to write to the field while reading it, so the getter just returns False in that case. Callers therefore never see UseDefault from it.

The constructor sets the new field to False explicitly. False is also the zero value of TriState, so the assignment is not strictly needed, but it states the starting point next to the other option. The constructor comment speaks of a single value starting as UseDefault, which would be misleading with two TriStates around, so it has to say which one it means.

ResetToDefaultValues needs the same attention. ProcessGroupSettings calls it on the status settings of a process group, and a reset that left the tolerant comparison on would not be a reset. It assigns False there through the property. Its comment currently says that the TriState is set to True, which holds for the UGMaster option only, so I reword it to cover both values.

These settings are probably saved through an XML serializer. A file written before this option exists has no element for it, so the constructor's False stays in force and the group decides as it does now. I also mark the property with DefaultValue(TriState.False). XmlSerializer leaves out a member that equals its declared default, so a configuration that never turns the option on should not gain a new element, and the property grid can tell a changed value from the default.

Inside the check, both loops must treat their list the same way. If only the allow list became tolerant, a lower-case status could match a permissive allow entry while escaping the deny entry meant for it. I therefore move the splitting into one private method used by both loops and choose the compare method once, before the first loop. The order stays deny first, then allow, and the conditions on the deny match are kept word for word.

With the option off, SplitStatusList returns exactly what the inline expression returns today, and the compare method is Binary, so every decision is the same. With it on, each piece is trimmed and CompareMethod.Text is used. The list "D; N" then gives "D" and "N", and status "N" goes from false to true. With deny list "A", allow list "*" and status "a", the present lines return true because "a" is not "A"; the tolerant comparison returns false from the deny loop.

That last example matters for the wording: tolerance does not only widen what is allowed. A deny entry catches more, and a negated pattern such as "[!A]" in the allow list catches less, because "a" now counts as "A". I think that is what somebody who asks for case to be ignored expects, but the description should speak of ignoring case and blanks and not promise that more statuses pass.

Empty pieces need a look, because trimming can create them. The list "D; ;N" yields " " today and "" once trimmed. In the deny loop an empty entry is skipped by the existing condition, so nothing changes there. In the allow loop an empty pattern matches an empty status, which is already what "D;;N" does today. So a blank-only entry behaves like an entry left empty. I leave that rule alone, and the comment on the helper says so.

I use CompareMethod.Text instead of upper-casing both sides, since LikeString already offers it and it handles character ranges like "[A-D]" itself. It follows the current culture, so under Turkish settings "i" and "I" remain different; for short status codes I accept that. The status passed in is not trimmed. The typing problem lies in the lists, and altering the object's own value would be a different decision, so a status with a trailing blank still has to be matched by a pattern that covers it.

A test should first pin the off state: "D; N" with "N" and "D;N" with "n" both give false, and reading the option on a fresh object gives False. With the option on, both give true, deny list "A; P" with allow list "*" refuses "p", and "D; ;N" lets an empty status through just as "D;;N" does. Assigning UseDefault must read back as False, and ResetToDefaultValues after True must bring the strict result back. If the settings do go through XmlSerializer, one round trip with the option on and one with an older file is worth adding.

@@ -3,7 +3,9 @@
  * check an object's status. Each string getter returns a built-in default when its stored value is
  * null or empty, so callers never receive an empty setting. ResetToDefaultValues blanks the stored
  * strings so those defaults show through again. CheckIfStatusIsAllowed combines the allow and deny
- * pattern lists into one yes-or-no decision for a given current status.
+ * pattern lists into one yes-or-no decision for a given current status. The lists are compared
+ * strictly unless JobPlanerObjectStateChangeIgnoreCaseAndBlanks is True; then letter case and
+ * blanks around the single list entries do not count.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,11 +24,13 @@
 		
 		#region Constructor + destructor
 		/// <summary>
-		/// Starts as UseDefault, which the getter turns into True on the first read.
+		/// The UGMaster option starts as UseDefault, which its getter turns into True on the first
+		/// read. The tolerant comparison of the status lists starts switched off.
 		/// </summary>
 		public StatusConfig()
 		{
 			JobServerObject_UGMaster_Befor_UGNonMaster_lp = TriState.UseDefault;
+			JobPlanerObjectStateChangeIgnoreCaseAndBlanks_lp = TriState.False;
 		}
 		
 		#endregion
@@ -35,6 +39,7 @@
 		private string JobPlanerObjectStatusSetTo_lp;
 		private string JobPlanerObjectStateChangeAllowIfStatusIsLike_lp;
 		private string JobPlanerObjectStateChangeAllowIfStatusIsNOTLike_lp;
+		private TriState JobPlanerObjectStateChangeIgnoreCaseAndBlanks_lp;
 		private string JobServerObjectImportNewStatusSetTo_lp;
 		private string JobServerObjectImportUpdateStatusSetTo_lp;
 		private TriState JobServerObject_UGMaster_Befor_UGNonMaster_lp;
@@ -42,13 +47,15 @@
 
 		#region Methodes
 		/// <summary>
-		/// Blank strings make each getter fall back to its default; the TriState is set to True
-		/// directly.
+		/// Blank strings make each getter fall back to its default; the TriState values are set to
+		/// their defaults directly, True for the UGMaster option and False for the tolerant
+		/// comparison of the status lists.
 		/// </summary>
 		public void ResetToDefaultValues()
 		{
 			this.JobPlanerObjectStateChangeAllowIfStatusIsLike = "";
 			this.JobPlanerObjectStateChangeAllowIfStatusIsNOTLike = "";
+			this.JobPlanerObjectStateChangeIgnoreCaseAndBlanks = TriState.False;
 			this.JobPlanerObjectStatusSetTo = "";
 			this.JobServerObject_UGMaster_Befor_UGNonMaster = TriState.True;
 			this.JobServerObjectImportUpdateStatusSetTo = "";
@@ -101,6 +108,29 @@
 			set
 			{
 				this.JobPlanerObjectStateChangeAllowIfStatusIsNOTLike_lp = value;
+			}
+		}
+		
+		/// <summary>
+		/// Applies to the allow list and the deny list alike. The declared default value keeps the
+		/// option out of serialized settings as long as it is not switched on.
+		/// </summary>
+		[Description(
+			"Defines if upper/lower case and blanks around the list entries are ignored when the ProcessGroupStatus is compared with the two status lists above\r\nExample: True = status 'n' matches the list 'D; N' [Default=False]"),
+			PropertyOrder(14),
+			DefaultValue(TriState.False)]
+		public TriState JobPlanerObjectStateChangeIgnoreCaseAndBlanks
+		{
+			get
+			{
+				// UseDefault means False here; the stored value is left as it is.
+				if (this.JobPlanerObjectStateChangeIgnoreCaseAndBlanks_lp == TriState.UseDefault)
+					return TriState.False;
+				return this.JobPlanerObjectStateChangeIgnoreCaseAndBlanks_lp;
+			}
+			set
+			{
+				this.JobPlanerObjectStateChangeIgnoreCaseAndBlanks_lp = value;
 			}
 		}
 		
@@ -162,17 +192,18 @@
 		public bool CheckIfStatusIsAllowed(string ProcessStatusCheck)
 		{
 			
-			// Trim applies to the whole list, not to each entry, so "D; N" yields the entry " N",
-			// which does not match "N". CompareMethod.Binary also makes "n" differ from "N".
-			foreach (string ProcessStatusAllowedLike in this.JobPlanerObjectStateChangeAllowIfStatusIsNOTLike.Trim().Split(new char[]{';', ','}))
+			// Both lists are split and compared by the same rules, so a status cannot match an allow
+			// entry tolerantly while a deny entry is still compared strictly.
+			CompareMethod StatusCompareMethod = this.GetStatusCompareMethod();
+			foreach (string ProcessStatusAllowedLike in this.SplitStatusList(this.JobPlanerObjectStateChangeAllowIfStatusIsNOTLike))
 			{
 				// An empty entry or an empty status never counts as a deny match.
-				if (LikeOperator.LikeString(ProcessStatusCheck, ProcessStatusAllowedLike, CompareMethod.Binary) && ProcessStatusAllowedLike != "" && !string.IsNullOrEmpty(ProcessStatusCheck))
+				if (LikeOperator.LikeString(ProcessStatusCheck, ProcessStatusAllowedLike, StatusCompareMethod) && ProcessStatusAllowedLike != "" && !string.IsNullOrEmpty(ProcessStatusCheck))
 					return false;
 			}
-			foreach (string ProcessStatusAllowedLike in this.JobPlanerObjectStateChangeAllowIfStatusIsLike.Trim().Split(new char[]{';', ','}))
-			{
-				if (LikeOperator.LikeString(ProcessStatusCheck, ProcessStatusAllowedLike, CompareMethod.Binary))
+			foreach (string ProcessStatusAllowedLike in this.SplitStatusList(this.JobPlanerObjectStateChangeAllowIfStatusIsLike))
+			{
+				if (LikeOperator.LikeString(ProcessStatusCheck, ProcessStatusAllowedLike, StatusCompareMethod))
 					return true;
 			}
 			// The getters substitute defaults for null or empty values, so this sum is empty only
@@ -183,5 +214,35 @@
 			return false;
 		}
 		#endregion
+		
+		#region Private Fnc
+		/// <summary>
+		/// Splits a status list at ';' and ','. Without the tolerant comparison only the list as a
+		/// whole is trimmed, so "D; N" yields the entry " N", which does not match "N". With it each
+		/// entry is trimmed too, and an entry of blanks only becomes an empty entry.
+		/// </summary>
+		private string[] SplitStatusList(string StatusList)
+		{
+			string[] StatusEntries = StatusList.Trim().Split(new char[]{';', ','});
+			if (this.JobPlanerObjectStateChangeIgnoreCaseAndBlanks != TriState.True)
+				return StatusEntries;
+			
+			for (int i = 0; i < StatusEntries.Length; i++)
+			{
+				StatusEntries[i] = StatusEntries[i].Trim();
+			}
+			return StatusEntries;
+		}
+		
+		/// <summary>
+		/// Binary makes "n" differ from "N"; Text treats them as equal.
+		/// </summary>
+		private CompareMethod GetStatusCompareMethod()
+		{
+			if (this.JobPlanerObjectStateChangeIgnoreCaseAndBlanks == TriState.True)
+				return CompareMethod.Text;
+			return CompareMethod.Binary;
+		}
+		#endregion
 	}
 }
